With "famille jamais malade" on, a family member who is already sick is only healed after the night's budget, events and operations have been applied. If sickness was left over from a loaded save, or the cheat was switched on mid-game, the game runs that night's logic with a nonzero sickness value. Any of that logic that reads the stat directly, rather than through the sickness getters, can still act on a sick member. The cheat should guarantee the evening logic never sees sickness at all, not just clean up after it.

The class hooks the family at three points: `Family.applyBudget`, `Family.applyEvent` and `Family.applyOp`. Each hook is a postfix that calls `Heal`, and `Heal` zeroes every member's `sick` stat when the setting is active. On top of that, `updateSickness` is skipped by a prefix, and the `isSick` and `isVerySick` getters are forced to false. So sickness never grows while the cheat is on, and anything that asks through those getters gets "not sick".

The gap is timing. `Heal` only runs after each of those three methods returns. While they run, the `sick` stat still holds whatever it held before. Usually that is zero because the previous night's postfix cleared it. It is not zero in two situations: the first night after a save that already had a sick member, and the first night after the player switches the setting on. In those cases the stat is nonzero while the budget, event and operation logic runs.

The getters are patched, so code going through `isSick` is covered. The game probably also reads `sick.val` directly in some of that logic, for example to decide how bad the illness is, whether medicine is used, or whether a member dies. That still has to be checked, but nothing in these hooks protects against it today. If a member were removed inside `applyBudget` because of illness, the postfix `Heal` would run too late to save them.

The fix I want is to heal before each of the three methods as well as after. I keep the postfixes because an event or operation might itself set the stat, and the postfix is what undoes that. The prefixes make sure the game's own code starts from a clean state. These prefixes return void, unlike `BlockSickness`, because they must never skip the original method. They only prepare state.

I considered healing at some earlier point, such as when the night screen opens or when the setting changes. That would mean hooking types or config events this class does not touch now, and would tie the cheat to more of the game. The three apply methods are already the class's entry points into the evening, and a prefix on the same targets needs nothing new. A prefix and a postfix on the same method, declared as separate attributed methods in one `[HarmonyPatch]` class, is ordinary Harmony usage.

Running `Heal` twice per call is safe. It returns early when inactive, when the family is null, or when `members` is null, and it writes `sick.val` only when it is nonzero. After the prefix has run, the postfix usually finds every stat at zero and writes nothing. With the setting off, both calls return at the `Active` check, so the game behaves exactly as it does today, and the prefixes add one config read per call.

Take one member whose `sick.val` is 2 when `applyBudget` is called, with the cheat active. Today, `applyBudget` runs with that value at 2 and the stat becomes 0 only when it returns. With the prefixes, the stat is 0 before `applyBudget` starts, so any direct read inside sees 0, and the postfix finds nothing left to do. The same member with the setting off stays at 2 throughout in both versions, and whatever the game does with it is unchanged. A member at 0 is never written in either version.

The class summary and the file header both say healing happens after the methods are applied, so both comments must change to say before and after, and why. I also want a short summary on `Heal` noting that it serves as both prefix and postfix and is idempotent. That keeps a later reader from trying to "optimise" it into writing unconditionally, or from dropping one side of the pair as redundant.

A test should cover four cases. First, a family whose member has a nonzero sick stat when `applyBudget` is entered, with the setting active: a stub standing in for the original method should observe 0. Second, the same setup with the setting off should observe the original value. Third, the stat should be 0 after each of the three methods return when active. Fourth, a family with a null `members` array should pass through both hooks without error.

@@ -1,8 +1,10 @@
 /*
  * Keeps family members from being sick while FamilleJamaisMalade is on. A prefix skips
  * FamilyMember.updateSickness, and postfixes force the isSick and isVerySick getters to false.
- * After each Family.applyBudget, applyEvent or applyOp, Heal resets every member's sick stat to 0.
- * The setting is read on every call, so switching it takes effect right away.
+ * Before and after each Family.applyBudget, applyEvent or applyOp, Heal resets every member's
+ * sick stat to 0, so those methods never run with a sick member, even on the first night after a
+ * sick save is loaded or the setting is switched on. The setting is read on every call, so
+ * switching it takes effect right away.
  */
 using HarmonyLib;
 using play.night;
@@ -12,7 +14,8 @@
 /// <summary>
 /// "Famille jamais malade" — deux niveaux :
 ///  • aucune maladie de base (updateSickness est bloqué, isSick / isVerySick renvoient false),
-///  • tout membre déjà malade est guéri chaque soir après l'application des dépenses/événements.
+///  • tout membre déjà malade est guéri chaque soir, avant et après l'application des
+///    dépenses/événements/opérations, pour que la logique du soir ne voie jamais un membre malade.
 /// </summary>
 [HarmonyPatch]
 internal static class FamillePatches
@@ -41,18 +44,38 @@
         if (Active) __result = false;
     }
 
+    // The prefixes heal before the game's own logic runs, so a member still carrying sickness
+    // from a loaded save or from before the setting was switched on never reaches the night's
+    // budget, event or operation handling with a nonzero sick stat. They return void so the
+    // original method always runs. The postfixes undo anything those methods set themselves.
+    [HarmonyPatch(typeof(Family), nameof(Family.applyBudget))]
+    [HarmonyPrefix]
+    private static void BeforeBudget(Family __instance) => Heal(__instance);
+
     [HarmonyPatch(typeof(Family), nameof(Family.applyBudget))]
     [HarmonyPostfix]
     private static void AfterBudget(Family __instance) => Heal(__instance);
+
+    [HarmonyPatch(typeof(Family), nameof(Family.applyEvent))]
+    [HarmonyPrefix]
+    private static void BeforeEvent(Family __instance) => Heal(__instance);
 
     [HarmonyPatch(typeof(Family), nameof(Family.applyEvent))]
     [HarmonyPostfix]
     private static void AfterEvent(Family __instance) => Heal(__instance);
 
     [HarmonyPatch(typeof(Family), nameof(Family.applyOp))]
+    [HarmonyPrefix]
+    private static void BeforeOp(Family __instance) => Heal(__instance);
+
+    [HarmonyPatch(typeof(Family), nameof(Family.applyOp))]
     [HarmonyPostfix]
     private static void AfterOp(Family __instance) => Heal(__instance);
 
+    /// <summary>
+    /// Runs as both prefix and postfix of the same methods. It is idempotent: only nonzero stats
+    /// are written, so the postfix call after a prefix usually finds nothing left to heal.
+    /// </summary>
     private static void Heal(Family family)
     {
         if (!Active || family == null) return;
